GetChangeKey sends the change-key request and reads the server's reply, but throws away whatever that reply says. A caller cannot tell whether the server accepted the exchange. Callers need a way to get that reply, and existing callers must keep working unchanged.

GetChangeKey sends the second request through SendRequestChangeKey and passes the reply to GetSSKey. The comment above that call says it checks whether the returned value has an error. The result goes into a local `ss` that nothing reads. The method then returns `KeyChange.GetResString(rndCode, UserAndSoftInfo.userName)`. A rejected exchange and an accepted one therefore look the same to every caller. The check GetSSKey does is already complete. It gives an empty string for a non-success returnCode, null when parsing fails or a node is missing, and the Base64 businessContent otherwise. The only gap is that the value never leaves the method.

The program calls the two-argument form from several places, always with `url` and an out string for the token. I could change the return value or throw on a bad reply, but that would change what those callers get today. So I keep the existing signature. It becomes a thin wrapper over a new overload with a third out parameter, `ssKey`. I reuse GetSSKey rather than re-parse the reply. That way the three outcomes keep the meaning its summary already documents.

The new overload has an early exit when the first reply equals the fixed network error text. An out parameter must be assigned on every path, so `ssKey` is set to null right after the token request. On that early path no exchange happens and `ssKey` stays null. This matches what GetSSKey gives for an unparsable reply, and the doc comment says so. On the normal path the old `ss` local becomes the assignment to `ssKey`. Nothing else moves: the random code, the encryption, the second request and the computed resKey all stay as they are. The wrapper discards `ssKey`, so its result and token are exactly what callers get now.

Take a change-key reply with returnCode "00000000" and businessContent "QUJD". Today that value is computed and dropped. With the overload, `ssKey` comes back as "QUJD". A reply with returnCode "00000001" gives an empty string, and a reply that is not XML gives null. In all three cases both overloads return the same resKey. A test should pin these three cases. It should also check that the network error text yields a null `ssKey` and that the text itself is the return value.

@@ -92,8 +92,21 @@
 
         public static string GetChangeKey(string url, out string tokenStr)
         {
+            string ssKey;
+            return GetChangeKey(url, out tokenStr, out ssKey);
+        }
+
+        /// <summary>
+        /// Same as GetChangeKey(url, out tokenStr), and also hands back through ssKey what GetSSKey
+        /// reads from the change-key reply: the Base64 businessContent on success, an empty string
+        /// for a non-success returnCode, or null when the reply cannot be parsed. ssKey is also
+        /// null when the first reply is the network error text and no exchange is attempted.
+        /// </summary>
+        public static string GetChangeKey(string url, out string tokenStr, out string ssKey)
+        {
             string getKeyStr;
             tokenStr = GetTokenString(url, out getKeyStr);
+            ssKey = null;
             // When the reply equals this fixed error text, that text is returned in place of a key
             // and no exchange is attempted.
             if(getKeyStr== "网络连接异常")
@@ -107,7 +120,7 @@
             string revString = SendRequestChangeKey(url, newKey, tokenStr);
 
             //判断返回的值是否有错
-            string ss = GetSSKey(revString);
+            ssKey = GetSSKey(revString);
 
             // The returned key depends only on rndCode and the user name, not on the change-key
             // reply.
